The variance card on the stocktake history screen shows only one net figure. Sessions with opposite variances cancel out, so a list with one session at 100 and another at -100 reads 0.00, just like a list with no variance at all. Whoever reviews the archive should be able to hover over that card and see what the net is made of: the total and number of sessions with a positive variance, the same for negative ones, and how many sessions have no financial variance. The net figure and the other cards must stay as they are.

UpdateKpis walks the rows of the loaded table and adds every non-null Net_Variance_Cost into totalVarianceCost, then writes that sum to lblKpiVarianceVal with the N2 format. The sum is signed, so a positive session and a negative one offset each other and nothing in the method remembers that they did. The header comment says the cards describe the rows on screen, and this one does, but it reduces them to a number that can hide large movements in both directions.

The cause is simply that the loop keeps one accumulator. The information needed is already there: every non-null cost passes through the same Convert.ToDecimal call, and the sign of that value says which side it belongs to. No extra query is required, and the stored data does not have to change. I only need to keep the two sides apart while the loop runs, and then show them somewhere.

Take two rows, a DRAFT at 100 and a POSTED at -100. Under the present lines the sum goes to 100 and back to 0, and the card reads 0.00, which is exactly the text the empty-result branch assigns. Under the new lines the card still reads 0.00, but its tooltip gives 100.00 over one session on the positive side, -100.00 over one session on the negative side, and zero sessions without a financial variance. The two situations can now be told apart.

The example in the method's own comment works as a second case: 10.5, DBNull and -4. Today the card shows 6.50, and it keeps showing 6.50. The tooltip adds 10.50 from one session, -4.00 from one session, and one session without variance, which is the DBNull row. I extend that comment with these figures, so the documented example covers the whole output of the method.

I choose a tooltip over putting more text on the card. The value label holds one short number, and three lines of detail would compete with it for room and make the card unlike its neighbours. Replacing the net with gross amounts is worse, because anyone used to reading that figure would find a different meaning under the same label. Colouring the number by its sign would not help either, since the misleading case is precisely the one where the net sits at or near zero.

The wording is a deliberate choice. A positive cost probably means surplus stock and a negative one a shortage, but the sign convention is set where Net_Variance_Cost is computed, and I would have to check it there before putting those words on screen. Calling the two groups positive and negative variances is correct whatever the convention turns out to be, and it matches the sign the user already sees on the net figure.

Rows that are neither positive nor negative need a decision. A cost of exactly zero and a missing cost both add nothing to the sum, and the present loop already treats DBNull as equivalent to zero for that purpose. I put both into one count, obtained by subtracting the two signed counts from the total. That way the three counts always add up to the number on the total card, which is an easy consistency check for whoever reads it.

The empty branch matters as well. It returns early after resetting the four labels, so a tooltip filled by an earlier load would survive a filter that matches nothing, and the card would say 0.00 while the hover text still described other sessions. The reset therefore has to cover the tooltip too, with zeros in the same formats. Building the text in one small method that both paths call keeps the wording and formats identical. Both the title label and the value label get the text, so hovering over either one works.

Some limits are worth stating. Each session contributes one already netted cost, so opposite differences between items inside a single session remain invisible here; showing those would need item-level data. Rounding to two decimals happens separately for each amount, so with finer costs the two displayed sides can differ from the displayed net by a cent. A cost of 0.001 counts as a positive session even though its amount prints as 0.00. I accept that, because the grouping should follow the real value and not its display.

A test should pin the mixed example, the pair that cancels to zero, a table where every cost is DBNull, and a filled load followed by an empty one to prove that the tooltip resets. In each case the four card texts must equal what they are today. The stocktake screen opens this form as a dialog and reads SelectedStocktakeID once it closes with OK; the calculation does not touch that property, so its callers need no change.

@@ -4,7 +4,8 @@
  * every event. Load sets the default filters and fills the store lookup with isInitializing
  * raised, then runs one load itself. LoadSessionsAsync reads the filters, calls the stored
  * procedure, binds the grid and passes the same table to UpdateKpis, so the cards always describe
- * the rows on screen. Deleting a draft reloads through LoadSessionsAsync, so the grid and cards
+ * the rows on screen; the variance card also splits its net figure into positive and negative
+ * sessions in a tooltip. Deleting a draft reloads through LoadSessionsAsync, so the grid and cards
  * stay in step. The focused grid row feeds the open, print and delete actions.
  */
 using System;
@@ -384,7 +385,9 @@
 
         /// <summary>
         /// Counts sessions by exact status text and sums the net variance cost. For three rows
-        /// DRAFT with 10.5, POSTED with DBNull and POSTED with -4, the cards show 3, 1, 2 and 6.50.
+        /// DRAFT with 10.5, POSTED with DBNull and POSTED with -4, the cards show 3, 1, 2 and 6.50,
+        /// and the variance tooltip shows 10.50 from one session, -4.00 from one session and one
+        /// session without variance.
         /// </summary>
         private void UpdateKpis(DataTable dt)
         {
@@ -395,6 +398,8 @@
                 lblKpiDraftVal.Text = "0";
                 lblKpiPostedVal.Text = "0";
                 lblKpiVarianceVal.Text = "0.00";
+                // The tooltip is reset too, or it would still describe the previous rows.
+                SetVarianceTooltip(0, 0, 0, 0, 0);
                 return;
             }
 
@@ -402,6 +407,11 @@
             int draftSessions = 0;
             int postedSessions = 0;
             decimal totalVarianceCost = 0;
+            // The two sides of the net figure, kept apart so that opposite variances stay visible.
+            decimal positiveVarianceCost = 0;
+            decimal negativeVarianceCost = 0;
+            int positiveSessions = 0;
+            int negativeSessions = 0;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -413,13 +423,49 @@
 
                 // DBNull costs are skipped rather than counted as zero, which gives the same sum.
                 if (row["Net_Variance_Cost"] != DBNull.Value)
-                    totalVarianceCost += Convert.ToDecimal(row["Net_Variance_Cost"]);
+                {
+                    decimal varianceCost = Convert.ToDecimal(row["Net_Variance_Cost"]);
+                    totalVarianceCost += varianceCost;
+
+                    // A cost of exactly zero belongs to neither side.
+                    if (varianceCost > 0)
+                    {
+                        positiveVarianceCost += varianceCost;
+                        positiveSessions++;
+                    }
+                    else if (varianceCost < 0)
+                    {
+                        negativeVarianceCost += varianceCost;
+                        negativeSessions++;
+                    }
+                }
             }
 
             lblKpiTotalVal.Text = totalSessions.ToString("N0");
             lblKpiDraftVal.Text = draftSessions.ToString("N0");
             lblKpiPostedVal.Text = postedSessions.ToString("N0");
             lblKpiVarianceVal.Text = totalVarianceCost.ToString("N2");
+            SetVarianceTooltip(totalSessions, positiveVarianceCost, positiveSessions, negativeVarianceCost, negativeSessions);
+        }
+
+        /// <summary>
+        /// Explains the net variance figure on hover: the amount and session count of each sign,
+        /// then the number of sessions without a financial variance.
+        /// </summary>
+        private void SetVarianceTooltip(int totalSessions, decimal positiveCost, int positiveSessions, decimal negativeCost, int negativeSessions)
+        {
+            // Sessions at zero and sessions with no recorded cost share the last line, so the
+            // three counts always add up to the total card.
+            int flatSessions = totalSessions - positiveSessions - negativeSessions;
+
+            string breakdown =
+                $"فروق موجبة: {positiveCost:N2} ({positiveSessions:N0} جلسة)" + Environment.NewLine +
+                $"فروق سالبة: {negativeCost:N2} ({negativeSessions:N0} جلسة)" + Environment.NewLine +
+                $"بدون فرق مالي: {flatSessions:N0} جلسة";
+
+            // Both labels carry the text, so hovering over the title or the value shows it.
+            lblKpiVarianceTitle.ToolTip = breakdown;
+            lblKpiVarianceVal.ToolTip = breakdown;
         }
 
         /// <summary>
